Module entries lose information about the module path and flags. ModuleEntry32 keeps only 161 characters of a path field that the native entry stores as 260, and then takes dwFlags from inside the path text. MODULEENTRY32 and MODULEENTRY32W describe the name and path as string pointers although the native entry holds the text in place, and they have no room for the flags that follow. Paths up to the native limit should come back whole, flags should be the real ones, and both structures should match the native entry in size and content. The raw buffer stays 1076 bytes.

The clearest symptom is in ModuleEntry32. Mod32szModule_length is 260, with a remark that this is MAX_PATH, while Mod32modFname_length is 161. Both are character counts for Unicode text, so the name takes 520 bytes and the path is assumed to take 322. The size constant tells another story: SIZE_OF_MODULE32 is 1076. Eight four-byte values come before the strings, which is 32 bytes, and 32 + 520 + 520 + 4 is exactly 1076. With 161 characters the sum is only 878, so the path field has to be 260 characters long.

The byte[] constructor walks the buffer with a single offset that each reader takes by reference. A wrong length therefore does not just cut the path short, it also moves whatever is read next. The name starts at byte 32, the path at 552, and dwFlags is read at 552 + 322 = 874 if the string reader advances by two bytes per character, as its character-count argument suggests. The real flags sit at 1072, so the flags value comes from the middle of the path field.

Take a path of 200 characters whose characters at zero-based positions 161 and 162 are a and b. Today szExePath holds at most the first 161 characters, and dwFlags reads the bytes 61 00 62 00, which is 0x00620061 or 6422625. With the path length at 260 and the flags read at 1072, szExePath covers all 200 characters and dwFlags is whatever the native side put there. For a short path the present damage is quieter: the path is right, and dwFlags picks up the unused tail of the field, which is probably zero and so looks plausible.

This matters in practice because ProcessInfo walks modules with Module32First and Module32Next over a byte buffer, and ModuleInfo holds a ModuleEntry32. The raw-buffer route is the one the program really depends on, so it has to be right first.

The two sequential structures have a different form of the same mistake. Their szModule and szExePath are plain string fields with no marshalling attribute, and in a struct that means a pointer to text, not the text itself. In a process with four-byte pointers, Marshal.SizeOf for either structure gives 32 + 4 + 4 = 40 bytes. The native entry wants 1076. A call given dwSize = 40 will probably be refused, and if it is not, the native side writes far beyond the marshalled block. Reading the result back is no safer: a name beginning with co would have its first four bytes, 63 00 6F 00, treated as the address 0x006F0063.

The remedy there is UnmanagedType.ByValTStr with an explicit SizeConst, which places the characters inside the structure. I take the counts from the ModuleEntry32 constants rather than repeating 260, because a second copy of the number is how the raw reader and the structures could drift apart again. Those constants are internal and compile-time, so an attribute in the same assembly can use them. MODULEENTRY32 also needs CharSet.Unicode: without it ByValTStr means one-byte characters, while ModuleEntry32 reads two-byte text. MODULEENTRY32W already declares that character set.

Both structures end at szExePath, whereas ModuleEntry32 goes on to read dwFlags. Even with the text in place they would be four bytes short, at 1072, so they need a closing uint field. With it, Marshal.SizeOf gives 1076 with four-byte pointers, the same figure the raw buffer uses. Adding a field at the end leaves existing member access compiling, and a caller that sets dwSize from Marshal.SizeOf gets the correct value without further work. A caller that hard-codes the old 40 would have to change, though that number cannot have described a usable entry.

For the raw reader, changing 161 to 260 alone would be enough to correct the results. I also want the offsets of the two strings and the flags to be named constants derived from the lengths, with the total size derived from them in turn. The literal 1076 and the literal 161 contradict each other today and nothing links them. Once the size follows from the lengths, a wrong length shows up as a wrong size, and the constructor and the buffer it parses share one description.

The constructor then sets the offset before each string and before dwFlags. The header values can keep the running offset, since they are read in order and their total does not depend on a length constant. This also means the flags do not rely on how far the string reader advances, a detail I would otherwise have to confirm in the base class. The comment about call order needs narrowing, because it will hold only for the header reads.

Pointer width deserves care. The 1076 total assumes four-byte pointers, and a running offset would pass through 40 instead of 32 with eight-byte ones. If the longer path were read on that running offset, the flags would start at 1080, past the end of the buffer, where today they stay inside it. Fixed offsets avoid that new failure. They do not make the raw reader correct for a wide native layout, and I do not claim that they do; the sequential structures adapt through the marshaller.

Two things still have to be checked. MODULEENTRY32W is presumably filled by functions of the same native library, so I give it the same lengths and trailing flags, and that should be confirmed on a device. Any other use of Mod32modFname_length in the assembly would also see 260 from now on, which is probably what it wants. The process entry structures may merit a similar review, but that is a separate question from module paths and flags.

A test needs no native library for most of this. It can fill a 1076-byte buffer with a path of 200 characters at 552 and a known value at 1072, then assert that szExePath begins with the whole path and dwFlags equals that value, while the name at 32 reads as before. A path of 259 characters covers the upper end. In a process with four-byte pointers, Marshal.SizeOf for both structures should be 1076, and Marshal.PtrToStructure over the same bytes should give the same name, path and flags. ToByteArray should still return 1076 bytes with 1076 in its size field.

@@ -77,7 +77,12 @@
 		public uint th32HeapID;
 	}
 
-	[StructLayout(LayoutKind.Sequential)]
+	/// <summary>
+	/// Describes the same native entry that ModuleEntry32 parses from a raw buffer, so its text is
+	/// UTF-16 as well. Set dwSize to Marshal.SizeOf of this structure before the first call; that
+	/// is 1076 bytes when pointers are four bytes wide.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct MODULEENTRY32
 	{
 		public uint dwSize;
@@ -92,8 +97,18 @@
 		public System.IntPtr modBaseAddr;
 		public uint modBaseSize;
 		public System.IntPtr hModule;
+		/// <summary>
+		/// The native entry holds the characters of both strings in place, not pointers to them, so
+		/// each one takes its full fixed length inside the structure.
+		/// </summary>
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ModuleEntry32.Mod32szModule_length)]
 		public string szModule;
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ModuleEntry32.Mod32modFname_length)]
 		public string szExePath;
+		/// <summary>
+		/// Last field of the native entry; without it the structure is four bytes too short.
+		/// </summary>
+		public uint dwFlags;
 	}
     /// <summary>
     /// CharSet.Unicode makes the string fields marshal as UTF-16, matching the W-suffixed functions
@@ -110,8 +125,17 @@
         public System.IntPtr modBaseAddr;
         public uint modBaseSize;
         public System.IntPtr hModule;
+        /// <summary>
+        /// Both strings are stored in place at their full fixed length, as in MODULEENTRY32.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ModuleEntry32.Mod32szModule_length)]
         public string szModule;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ModuleEntry32.Mod32modFname_length)]
         public string szExePath;
+        /// <summary>
+        /// Last field of the native entry, directly after the path.
+        /// </summary>
+        public uint dwFlags;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -359,13 +383,28 @@
         /// Lengths are counts of characters, since both string fields are read as Unicode.
         /// </summary>
         internal const int Mod32szModule_length = 260; /* MAX_PATH is defined as 260 */
-        internal const int Mod32modFname_length = 161;
-
-        /// <summary>
-        /// Used both as the dwSize set by Initialize and as the length of the array from
-        /// ToByteArray.
-        /// </summary>
-        private const int SIZE_OF_MODULE32 = 1076;
+        internal const int Mod32modFname_length = 260; /* the path field is MAX_PATH long as well */
+
+        /// <summary>
+        /// Eight four-byte values, dwSize up to hModule, come before the strings: 8 * 4 = 32.
+        /// </summary>
+        private const int Mod32szModule_offset = 0x20;
+
+        /// <summary>
+        /// 32 + 260 * 2 = 552, the first byte after the module name.
+        /// </summary>
+        private const int Mod32szExePath_offset = Mod32szModule_offset + (Mod32szModule_length * 2);
+
+        /// <summary>
+        /// 552 + 260 * 2 = 1072, the first byte after the path.
+        /// </summary>
+        private const int Mod32dwFlags_offset = Mod32szExePath_offset + (Mod32modFname_length * 2);
+
+        /// <summary>
+        /// 1072 + 4 = 1076 bytes, used both as the dwSize set by Initialize and as the length of
+        /// the array from ToByteArray.
+        /// </summary>
+        private const int SIZE_OF_MODULE32 = Mod32dwFlags_offset + 4;
 
         /// <summary>
         /// dwSize
@@ -398,8 +437,9 @@
         /// <param name="buff"></param>
         public ModuleEntry32(byte[] buff)
         {
-            // Every reader takes this offset by reference, so the order of the calls below decides
-            // which bytes each field gets; reordering them would shift every later field.
+            // Every reader takes this offset by reference, so the order of the reads from dwSize to
+            // hModule decides which bytes each of those fields gets. The strings and dwFlags start
+            // at their own fixed offsets, so no earlier read can shift them.
             int offset = 0;
             Initialize();
             dwSize = GetInt32FromByteArray(buff, ref offset);
@@ -410,8 +450,11 @@
             modBaseAddr = GetIntPtrFromByteArray(buff, ref offset);
             modBaseSize = GetInt32FromByteArray(buff, ref offset);
             hModule = GetIntPtrFromByteArray(buff, ref offset);
+            offset = Mod32szModule_offset;
             szModule = GetStringUnicodeFromByteArray(buff, ref offset, Mod32szModule_length);
+            offset = Mod32szExePath_offset;
             szExePath = GetStringUnicodeFromByteArray(buff, ref offset, Mod32modFname_length);
+            offset = Mod32dwFlags_offset;
             dwFlags = GetInt32FromByteArray(buff, ref offset);
         }
 
